GetModel in ImageJsonModel does too much in one body. It fills the common fields, decides whether to stop early, copies the visual properties and then works out which resource the picture comes from, assigning ImageSrc in three separate branches. This makes it hard to see which values belong to every image and when the source stays empty. Please restructure the method so that each of these concerns can be read on its own, without the repeated assignments. The model sent to the client must stay exactly the same for every image source, and existing callers must keep working unchanged.

GetModel turns an evaluated image item into the object the client receives, and it does so in one long run of statements. It creates an ImageJsonModel, assigns ten fields one after another through the same local, sets the bounds, returns early when the properties are missing or the item has an error, then copies the visual properties, and ends with a nested choice between three kinds of image source. Nothing here is wrong in its results. The trouble is that three different concerns share one body, and the reader has to carry the instance through all of them.

The last part is where this costs the most. ImageSrc is assigned in each of three branches, inside an outer condition on ResourceHandler and properties.Value, and the case where none of them applies is expressed only by silence. A comment has to explain that the value stays null without a handler or an image value. The third branch also reads imageModel.ImageData twice, once to test that it is a byte array and once to cast it. That logic answers a single question, namely which resource key belongs to this image, so it reads better as something that returns an answer.

I therefore split the work after the early return into two private steps. SetAppearance copies the tooltip, action, rotation, border and padding onto the instance. ResolveImageSource returns the resource key or null, and GetModel assigns it to ImageSrc in one place. What is left in GetModel is the outline: build the common part, set the bounds, stop if there is nothing more to show, copy the appearance, resolve the source, return.

SetAppearance can be static because it only needs the instance and the properties. ResolveImageSource cannot, since it uses the ResourceHandler of the object on which GetModel is called and its two resource helpers. That distinction matters: the object running GetModel and the object it returns are not the same. The sub-report and tablix code dispose the former straight after the call, while keeping the returned model. So I keep creating a separate instance, and I call the resolving step on this, not on the instance, whose handler is never set in these lines.

For the common fields I use an object initializer instead of a further method. The values come straight from model, imageModel and this, so a method would merely move ten assignments elsewhere and need both references passed in. An initializer states that these fields belong together and are always set, and it drops the repeated prefix. The members are assigned in the same order as today, so Bookmark is still the first read through imageModel, and a model that is not an ImageModel still fails at that point as it does now. The note about Sizing being sent even for an image with an error remains true and stays beside that member.

The padding value already uses an initializer, but with its four sides packed onto one long line. I lay it out one side per line so it matches the initializer for the common fields and the four copies can be checked at a glance. The same four values go into a new ThicknessExval, so the padding is still copied and not shared.

Inside the resolving step I keep the outer condition and the order of the source tests. Once the embedded branch returns, the else in front of the external test has no work left to do, so the tests become plain consecutive ones. For any other source I take ImageData as byte[] into a local and compare it with null. For a reference type that accepts exactly the objects the type test accepts, and it saves the second read and the cast. I considered a switch over Source, but the fallback has a condition of its own, and the existing comment already describes the present shape well.

Take an external image with the value "logo.png" and a handler present. Today the embedded test fails, the external one matches, and ImageSrc receives the result of GetExternalImageResource for "logo.png" and model.Model. With the new shape the same call is made with the same arguments, its result is returned, and GetModel stores it. Now take an image whose source is neither embedded nor external and whose ImageData is null. Today no branch matches and ImageSrc is never touched, so it is null. Afterwards the local is null, the step falls through to its final return, and GetModel assigns null to a property that is already null.

The same reasoning covers an image without a handler. The sub-report and tablix callers create the converter without setting one, so the outer condition probably fails there unless the base class supplies a handler. In that case the new step returns null directly, which gives the same outcome as today. With an empty properties.Value the result is null as well. An image with missing properties or an error still returns before either step, so it carries its common fields, sizing and bounds and nothing beyond them.

The signature of GetModel does not change, and neither do the public properties, so the rectangle, sub-report, tablix and viewer helper code has nothing to adapt. Both new methods are private and add nothing to the serialized data. The description at the top of the file narrates GetModel as doing all the copying itself, so I reword it to say which step does what. The remark about ImageSrc staying null moves into the summary of the step that now decides it.

A test should pin the output, not the structure. I would check an embedded, an external and a byte array image with a handler, the latter also with null ImageData, and then one with no handler and one with an empty value, comparing ImageSrc each time. An image with an error should still have its Name and Sizing but no ToolTip, Padding or ImageSrc. One with four distinct padding values would catch any mix-up between sides. Finally, disposing the converter after the call should leave the returned model intact, since callers depend on that.

@@ -1,8 +1,9 @@
 /*
  * Turns an evaluated image item into this object for the client, where the picture is referenced
  * by a resource key instead of inline bytes. GetModel sets the common fields, bounds and sizing,
- * then stops early on missing properties or an error. Otherwise it copies the tooltip, action,
- * rotation, border and padding, and finally picks the resource according to the image source.
+ * then stops early on missing properties or an error. Otherwise SetAppearance copies the tooltip,
+ * action, rotation, border and padding, and ResolveImageSource picks the resource according to
+ * the image source.
  * Dispose releases the source, tooltip, action and border.
  */
 namespace BoldReports.Serialization.JsonModels
@@ -39,25 +40,37 @@
         internal ReportItemBaseModel GetModel(IReportItemModeler model, bool isPrintMode)
         {
             ImageModel imageModel = model as ImageModel;
-            ImageJsonModel instance = new ImageJsonModel();
-            instance.Name = model.Name;
-            instance.ItemName = model.ItemName;
-            instance.ItemType = "ImageModel";
-            instance.Hidden = model.Hidden;
-            instance.IsTablixChild = model.IsTablixChild;
-            instance.IsTablixInnerChild = model.IsTablixInnerChild;
-            instance.EmbedImageData = this.EmbedImageData;
-            instance.ErrorInformation = model.ErrorInformation;
-            instance.Bookmark = imageModel.Bookmark;
-            // Sizing is set before the early return, so it is sent even for an image with an
-            // error.
-            instance.Sizing = imageModel.ImageSize.ToString();
+            ImageJsonModel instance = new ImageJsonModel()
+            {
+                Name = model.Name,
+                ItemName = model.ItemName,
+                ItemType = "ImageModel",
+                Hidden = model.Hidden,
+                IsTablixChild = model.IsTablixChild,
+                IsTablixInnerChild = model.IsTablixInnerChild,
+                EmbedImageData = this.EmbedImageData,
+                ErrorInformation = model.ErrorInformation,
+                Bookmark = imageModel.Bookmark,
+                // Sizing is set before the early return, so it is sent even for an image with an
+                // error.
+                Sizing = imageModel.ImageSize.ToString()
+            };
             LineJsonModel.SetBounds(instance, model, isPrintMode);
             ImagePropertiesExpVal properties = imageModel.ImageProperties;
             if (properties == null || model.HasError(model.ErrorInformation))
             {
                 return instance;
             }
+            SetAppearance(instance, properties);
+            instance.ImageSrc = this.ResolveImageSource(model, imageModel, properties);
+            return instance;
+        }
+
+        /// <summary>
+        /// Copies the tooltip, action, rotation, border and padding of the image to the instance.
+        /// </summary>
+        private static void SetAppearance(ImageJsonModel instance, ImagePropertiesExpVal properties)
+        {
             instance.ToolTip = properties.ToolTip;
             instance.ActionInfo = properties.ImageActionInfo;
             // The stored angle is converted by the report utility into the integer Angle sent to
@@ -70,9 +83,22 @@
             if (properties.Padding != null)
             {
                 // Padding is copied field by field into a new value rather than shared.
-                instance.Padding = new ThicknessExval() { Top = properties.Padding.Top, Left = properties.Padding.Left, Right = properties.Padding.Right, Bottom = properties.Padding.Bottom };
+                instance.Padding = new ThicknessExval()
+                {
+                    Top = properties.Padding.Top,
+                    Left = properties.Padding.Left,
+                    Right = properties.Padding.Right,
+                    Bottom = properties.Padding.Bottom
+                };
             }
-            // ImageSrc stays null without a resource handler or an image value.
+        }
+
+        /// <summary>
+        /// Returns the resource key of the image. It is null without a resource handler or an
+        /// image value, and when a source other than embedded or external has no loaded bytes.
+        /// </summary>
+        private string ResolveImageSource(IReportItemModeler model, ImageModel imageModel, ImagePropertiesExpVal properties)
+        {
             if (this.ResourceHandler != null && !string.IsNullOrEmpty(properties.Value))
             {
                 // Embedded and external sources are resolved through the item's report model. Any
@@ -80,18 +106,19 @@
                 // array.
                 if (properties.Source == Source.Embedded)
                 {
-                    instance.ImageSrc = this.GetEmbeddedImageResource(properties.Value, model.Model);
+                    return this.GetEmbeddedImageResource(properties.Value, model.Model);
                 }
-                else if (properties.Source == Source.External)
+                if (properties.Source == Source.External)
                 {
-                    instance.ImageSrc = this.GetExternalImageResource(properties.Value, model.Model);
+                    return this.GetExternalImageResource(properties.Value, model.Model);
                 }
-                else if (imageModel.ImageData is byte[])
+                byte[] imageData = imageModel.ImageData as byte[];
+                if (imageData != null)
                 {
-                    instance.ImageSrc = this.ResourceHandler.AddResource(new ImageResource((byte[])imageModel.ImageData, imageModel.ImageFormat, model.Name));
+                    return this.ResourceHandler.AddResource(new ImageResource(imageData, imageModel.ImageFormat, model.Name));
                 }
             }
-            return instance;
+            return null;
         }
 
         public override void Dispose()
